Typing into the bottom row of the protest instructions grid can leave a blank instruction behind. If the typed value is not accepted, was erased or belongs to no known field, an instruction with default values still joins the list, and the form becomes ready to save it. A value that arrives with no open editor is also lost. An instruction should be added only when its first value is really present and accepted. Otherwise the list and the form mode should stay as they were, so that OK never stores an instruction nobody entered.

The trouble sits in ViewProtest_CellValueChanged, in the path for an edit that has no bound row. That path creates an InstrucaoDeProtesto, puts it in the list returned by ObterInstrucoesDaGrid, and only afterwards looks up the property and writes the typed value. The list is the grid's own data source, so from the moment of the Add the instruction is real, whatever happens next. Anything that goes wrong between that point and the writing of the value leaves an instruction holding only default values.

There are two ways for it to go wrong after the Add. The visible one is the early return when GetProperty finds nothing for the column's field name: the handler simply leaves, with the default instruction already in the list. The more likely one in daily use is SetPropertyValue failing on a value the property cannot take, which sends control to the catch block and ShowMessageError. I expect it to throw on text that is not a number, but its conversion rules live elsewhere and still have to be checked. Either way nothing takes the instruction out again.

The form mode makes this worse. AlterarParaAtualizacaoSeNecessario is the first call in the handler, and its comment says outright that a later failure still leaves OK ready to save. For an edit to an existing row that is reasonable, because the object has already changed. For a rejected value in the bottom row it means that a form with nothing worth saving is armed to send the default instruction to the service.

Take a grid with three instructions in OK mode, and suppose someone types abc under Dias in the bottom row. Under the present lines the mode goes to update, the list grows to four, and if the conversion throws the user sees an error while the fourth item stays with its defaults. The next OK then sends four. Under the new lines the value is tried on an instruction that is not yet in any list, so the same exception leaves three items and OK mode, and the user still sees the error.

A good value must keep working exactly as it does. With the same three rows, typing a description such as Protestar em 5 dias gives four items and focus on handle 3 both before and after, because the handle is still Count minus one once the item has been appended. The mode also ends in update, only now the switch comes after the Add instead of ahead of everything.

The simplest alternative is to keep the order and remove the instruction again on the early return and in the catch. I do not like it: it needs the local variables visible in the catch, and it leaves a moment when the list holds something invalid. Building the object fully and adding it last makes the failure case need no cleanup at all. So I split the work in two: CriarInstrucaoCom gives back a filled instruction or null and touches nothing shared, and AcrescentarNaGrid does everything that changes the form's state.

The erased value belongs to the same problem. If a user types something in the bottom row and clears it before leaving the cell, the handler may receive null, an empty string or only spaces, and today that still produces an instruction. Testing Convert.ToString of the value with IsNullOrWhiteSpace covers null, DBNull and blank text in one condition. It does not swallow legitimate defaults: false becomes the text False and zero becomes 0, so ticking and unticking a flag or typing 0 under Dias still counts as entering something.

The value itself has a gap too. The handler reads it from ActiveEditor, and when there is no active editor it passes null to SetPropertyValue. If the event carries 30 for Dias and no editor is open, the present lines hand over null and the 30 is lost. The event arguments hold the new value in e.Value, so I fall back to that. I keep the editor as the first choice instead of switching to e.Value everywhere, because that leaves the ordinary path passing precisely the object it passes now.

For existing rows the handler needs to switch the mode before returning, so the one-line return becomes a small block that calls AlterarParaAtualizacaoSeNecessario first. Within AcrescentarNaGrid I put that same call directly after the Add and before RefreshData. If the refresh or the focus change fails, the instruction is already in the list, and the form must then be in update mode or the addition would be dropped silently when OK closes the window.

A rejected value must leave the mode alone, not force it back to OK. If the user has already changed another row, the form is in update mode for a good reason, and that pending change must still be saved on the next OK. Since the new path simply returns or throws before reaching the mode switch, both starting modes are handled without any extra condition. An unknown field name stays silent as it is today; it just no longer leaves an instruction behind.

Several comments describe the old order and would become false or vague: the file header on what moves the form to update mode, the remark in PrepararTela about when OK stops merely closing, and the summary about unbound edits becoming list items. I bring those in line. Elsewhere in the program the form is created with no arguments and opened from a menu through ShowForm, and nothing here asks for a different constructor.

A test should start from a known list and check the count and FormMode together. It should cover an unconvertible value, a blank one and an unknown field name, each expecting an unchanged list and mode, both from OK and from update mode. It should also cover a valid value, expecting one more item with the property set, focus on the last handle and update mode, plus a value delivered with no active editor. An edit to a bound row should move to update mode without changing the count.

@@ -2,9 +2,10 @@
  * Loads every protest instruction from the service into an editable grid, then saves the whole
  * list back when OK is pressed. The grid edits the same List<InstrucaoDeProtesto> that
  * ObterInstrucoesDaGrid returns, so the grid and the save share one object. FormMode is the shared
- * state. It starts in OK mode, an edit or a row deletion moves it to update mode, and a successful
- * save returns it to OK mode. The constructor has to build the controls before PrepararTela
- * configures and fills them.
+ * state. It starts in OK mode. An edit to a listed row, an instruction added at the bottom or a row
+ * deletion moves it to update mode, and a successful save returns it to OK mode. A value typed at
+ * the bottom that cannot become an instruction changes neither the list nor the mode. The
+ * constructor has to build the controls before PrepararTela configures and fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
             // these captions and editing flags.
             FormatarControles();
             PreencherControles();
-            // In OK mode cmdOk only closes, until an edit or a deletion switches to update mode.
+            // In OK mode cmdOk only closes, until a change that reaches the list (an edit, an
+            // addition or a deletion) switches to update mode.
             UpdateFormMode(cmdOk, BoFormMode.fm_OK_MODE);
         }
         private void FormatarControles()
@@ -80,34 +82,22 @@
         {
             try
             {
-                // The mode switches before any other step. A failure later in this handler
-                // therefore still leaves OK ready to save.
-                AlterarParaAtualizacaoSeNecessario();
                 var linhaAlterada = viewProtest.GetRow(e.RowHandle) as InstrucaoDeProtesto;
-                // A row that already maps to an InstrucaoDeProtesto was edited in place. Only an
-                // edit with no bound object goes on to build and append one.
-                if (linhaAlterada != null) return;
+                // A row that already maps to an InstrucaoDeProtesto was edited in place, so there
+                // is a change to save and nothing to append.
+                if (linhaAlterada != null)
+                {
+                    AlterarParaAtualizacaoSeNecessario();
+                    return;
+                }
                 // The typed value is read from the active editor, since no row object exists yet
-                // to hold it.
+                // to hold it. When there is no active editor, the event's own value is used.
                 BaseEdit viewValue = (sender as DevExpress.XtraGrid.Views.Grid.GridView)?.ActiveEditor;
-                // The new instruction is appended to the grid's own list, so the next Salvar
-                // includes it.
-                var instrucaoDeProtesto = new InstrucaoDeProtesto();
-                var instrucoesDeProtesto = ObterInstrucoesDaGrid();
-                instrucoesDeProtesto.Add(instrucaoDeProtesto);
-                // The column's field name must match an InstrucaoDeProtesto property. If it does
-                // not, the new instruction stays in the list with default values.
-                var propriedadeNomeDoCampo = instrucaoDeProtesto.GetType().GetProperty(e.Column.FieldName);
-                if (propriedadeNomeDoCampo == null) return;
-                // Writes the editor's value into the property that matches the edited column. When
-                // there is no active editor, null is passed.
-                propriedadeNomeDoCampo.SetPropertyValue<InstrucaoDeProtesto>(instrucaoDeProtesto, viewValue?.EditValue);
-                // List<T> raises no change notifications, so the grid only shows the appended item
-                // after an explicit refresh.
-                viewProtest.RefreshData();
-                // Sorting is off, so the appended item's index is its row handle: three rows plus
-                // one gives handle 3.
-                viewProtest.FocusedRowHandle = instrucoesDeProtesto.Count - 1;
+                var valorDigitado = viewValue != null ? viewValue.EditValue : e.Value;
+                // The list and the form mode are untouched until the value has been accepted.
+                var instrucaoDeProtesto = CriarInstrucaoCom(e.Column.FieldName, valorDigitado);
+                if (instrucaoDeProtesto == null) return;
+                AcrescentarNaGrid(instrucaoDeProtesto);
             }
             catch (Exception exception)
             {
@@ -122,6 +112,18 @@
             if (FormMode != BoFormMode.fm_UPDATE_MODE)
                 this.UpdateFormMode(cmdOk, BoFormMode.fm_UPDATE_MODE);
 
+        }
+
+        private static InstrucaoDeProtesto CriarInstrucaoCom(string nomeDoCampo, object valor)
+        {
+            // An erased value is not an entry. False and zero are, since their text is not blank.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(valor))) return null;
+            // The field name must match an InstrucaoDeProtesto property.
+            var propriedade = typeof(InstrucaoDeProtesto).GetProperty(nomeDoCampo);
+            if (propriedade == null) return null;
+            var instrucaoDeProtesto = new InstrucaoDeProtesto();
+            propriedade.SetPropertyValue<InstrucaoDeProtesto>(instrucaoDeProtesto, valor);
+            return instrucaoDeProtesto;
         }
 
         private void PreencherControles()
@@ -180,6 +182,21 @@
             }
         }
 
+        private void AcrescentarNaGrid(InstrucaoDeProtesto instrucaoDeProtesto)
+        {
+            // The instruction goes into the grid's own list, so the next Salvar includes it. The
+            // mode switches right after, so a failed refresh still leaves OK ready to save.
+            var instrucoesDeProtesto = ObterInstrucoesDaGrid();
+            instrucoesDeProtesto.Add(instrucaoDeProtesto);
+            AlterarParaAtualizacaoSeNecessario();
+            // List<T> raises no change notifications, so the grid only shows the appended item
+            // after an explicit refresh.
+            viewProtest.RefreshData();
+            // Sorting is off, so the appended item's index is its row handle: three rows plus
+            // one gives handle 3.
+            viewProtest.FocusedRowHandle = instrucoesDeProtesto.Count - 1;
+        }
+
         private List<InstrucaoDeProtesto> ObterInstrucoesDaGrid()
         {
             // The grid edits this same list in place. It is null when the source is not a
@@ -199,8 +216,8 @@
 
         /// <summary>
         /// AllowAddRows together with the bottom new-item row produces the unbound edits that
-        /// ViewProtest_CellValueChanged turns into list items. AllowDeleteRows allows the deletions
-        /// handled by the exclusion menu.
+        /// ViewProtest_CellValueChanged turns into list items once their value has been accepted.
+        /// AllowDeleteRows allows the deletions handled by the exclusion menu.
         /// </summary>
         private void InitializeComponent()
         {
